EventSequence only fires events whose times were requested before the component was enabled. AddComponent on an active object enables it at once, so anyone who attaches the component and then asks for a time never hears from it until they disable and enable it again.

A time requested while the sequence is running should fire in that same run if it is still ahead, even after all earlier events have fired. A time already passed should wait for the next enable. Clear must still stop everything until then. The component should also stop creating its helper child object.

The cause is that the schedule is frozen at one moment. OnEnable calls RecreateSequenceAnim, which walks eventWrappers once, bakes one AnimationEvent per wrapper into a new legacy clip, and then plays that clip. The indexer can append a wrapper at any later moment, but nothing carries that wrapper into the clip already playing. The comment in OnEnable admits as much.

This hurts most in the most natural way of using the class. Unity runs Awake and OnEnable inside AddComponent when the holder is active, so a caller that attaches an EventSequence from code and then asks for times has already missed the only build. I know of a scene jobs test that attaches it to a holder with AddComponent; whether that holder is active at that point still has to be checked, but the trap is there for any caller who does it that way.

Take that case with values. The component is attached to an active object, then the caller takes sequence[2f] and subscribes. Under the present lines OnEnable has seen an empty list, maxTime has stayed 0, and the clip has no events, so the handler is never called. Under the new lines the playhead stands at 0 when the wrapper is created, 2 is not behind it, the wrapper is marked pending, and it is raised in the first frame whose elapsed time reaches 2.

A second case is a run already under way. With wrappers at 1 s and 4 s the present clip is 4 s long and carries indices 0 and 1. If somebody asks for 3 s when 2 s have played, the wrapper lands at index 2, which no animation event refers to, so 4 s comes and 3 s is silently skipped. With a playhead, 3 is compared with 2, the wrapper joins the run, and it is raised before the one at 4 s. Asking for 1.5 s at that same moment leaves it out of this run.

The fix that stays closest to the existing code is to rebuild the clip on each late request and seek it to the old position. I don't like it. The request may well come from inside a handler, which means removing a clip from the Animation that is in the middle of dispatching that clip's events. It would also rest on exactly which events the engine fires after a seek, which I would have to establish by experiment. And each rebuild creates another AnimationClip, while RemoveClip only detaches the old one and nothing in these lines destroys it.

The clip carries no animation of interest anyway: a flat curve holds the helper's local x at 0 simply to give the clip a length. What the class needs is a clock and a comparison. So I drop the Animation, the child object and the delegator, and keep an elapsed time that advances by Time.deltaTime. That is scaled time, so a time scale of 0 holds the sequence, and slow motion stretches it, as I expect of the legacy animation too.

The clock runs in a coroutine and not in Update, for a reason that is easy to miss. Today, setting enabled to false on the component leaves the child's Animation playing, because nothing here stops it, whereas deactivating the GameObject stops the child with it. Update would go quiet in both cases. A coroutine continues while only the component is disabled and dies with the deactivated GameObject, which is the same split, so I keep that behaviour without having to ask anyone to accept a change.

That choice means an earlier coroutine can still be alive when OnEnable runs again. I give each run a number: OnEnable increments currentRun and hands the value to the new coroutine, and an older one sees the mismatch and returns before touching elapsed. Clear increments the same number. I prefer this to StopCoroutine because Clear can be called from a handler, which means from inside the very coroutine being stopped, and the number also ends the loop over the events due in that frame.

Each wrapper needs to know whether it still has to fire in the current run, so it gets an internal IsPending flag. OnEnable sets it for all wrappers, raising clears it, and the indexer sets it for a new wrapper according to whether its time is at or beyond elapsed. The comparison includes equality, so a time of 0 requested right after AddComponent is accepted and fires on the first step. For a wrapper that already exists the indexer leaves the flag alone, so asking twice for a time that has fired does not fire it again.

A late request for a passed time could also fire immediately, but I decide against that. The event argument says which time was reached, and raising 1.5 at 2 s or at 60 s would blur what a subscriber can rely on. Waiting for the next enable is what every late request does today, so it surprises nobody. A handler that asks for a time lying between its own event and the current frame's playhead falls under the same rule.

Several events can come due in one frame, and they must go out in time order, whatever order they were requested in. Since a handler may call the indexer or Clear, I don't hold an enumerator across a raise: each pass looks up the earliest pending wrapper with a time at or below elapsed, clears its flag, raises it, and looks again. That is a linear scan per raise and one per idle frame, which is fine for the handful of events such a sequence probably holds.

Exceptions need care. At present each animation event is its own call from the engine, so a throwing subscriber probably does not take the rest of the sequence with it. An exception escaping a coroutine ends it for good. I therefore catch around the raise and pass the exception to Debug.LogException with the component as context, so it still shows up in the console and the next events still fire.

The run no longer ends at the last event, because a later time may still be requested, so the coroutine keeps ticking until Clear, a new enable or deactivation. Long runs make accumulation matter: adding small frame times to a large float loses precision and drifts, so elapsed is a double. The header comment and the summary on Clear both talk about the clip and have to be rewritten. The public surface, meaning the indexer, Clear, EventWrapper and its event, keeps its signatures.

Tests should pin down a time requested right after AddComponent on an active object, a time requested mid-run that lies ahead, and one that lies behind and fires only after re-enabling. I would add two events due in the same frame but requested in reverse order, a handler that calls Clear while another event is due, a throwing handler followed by a later event, and a disable and enable during a run, which must raise each event once in the new run and not twice.

@@ -1,12 +1,12 @@
 /*
- * Fires time-keyed events by building a legacy animation clip whose animation events call back
- * into this component. Callers get an EventWrapper for a time through the indexer and subscribe to
- * its event. Awake creates a child object holding an Animation and a private delegator. OnEnable
- * bakes one animation event per wrapper into a clip and plays it, and the delegator forwards each
- * animation event by index to the wrapper list.
+ * Fires time-keyed events from a playhead that starts at 0 whenever the component is enabled.
+ * Callers get an EventWrapper for a time through the indexer and subscribe to its event. Each frame
+ * a coroutine advances the playhead and raises the wrappers it has reached, in time order. A
+ * wrapper added during a run joins that run if its time is still ahead.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Lorsavo.MagicLens.MLC
@@ -31,6 +31,9 @@
 
             internal float SecondsFromStart { get { return cachedEventArgs.Time; } }
 
+            // True while the wrapper still has to be raised in the current run.
+            internal bool IsPending { get; set; }
+
             internal void OnHandleActionTimeReached()
             {
                 var h = ActionTimeReachedEvent;
@@ -43,12 +46,13 @@
             public event EventHandler<EventSequenceEventArgs> ActionTimeReachedEvent;
         }
 
-        private static readonly string SEQUENCE_CLIP_NAME = "sequence";
-
         private List<EventWrapper> eventWrappers = new List<EventWrapper>();
 
-        private Animation sequenceAnim;
-        private AnimationClip sequenceClip;
+        // Seconds played in the current run; a double, so that adding up frame times does not drift.
+        private double elapsed;
+
+        // Number of the current run. Changing it ends the run started before.
+        private int currentRun;
 
         public EventWrapper this[float secondsFromStart]
         {
@@ -67,6 +71,8 @@
                 else
                 {
                     wrapper = new EventWrapper(secondsFromStart);
+                    // A time the current run has already passed waits for the next OnEnable.
+                    wrapper.IsPending = secondsFromStart >= elapsed;
                     eventWrappers.Add(wrapper);
                 }
 
@@ -75,81 +81,71 @@
         }
 
         /// <summary>
-        /// Stops playback and drops every wrapper; the clip already built keeps its events until
-        /// the next OnEnable rebuilds it.
+        /// Stops playback and drops every wrapper; wrappers added afterwards wait for the next
+        /// OnEnable.
         /// </summary>
         public void Clear()
         {
-            if (sequenceAnim != null)
-                sequenceAnim.Stop();
-
+            currentRun++;
             eventWrappers.Clear();
-        }
-
-        private void Awake()
-        {
-            // Animation events are sent to components on the GameObject that holds the Animation,
-            // so the delegator sits on the same child object.
-            var go = new GameObject("EventSequenceImpl", typeof(AnimationEventDelegator), typeof(Animation));
-            go.transform.parent = gameObject.transform;
-            var delegator = go.GetComponent<AnimationEventDelegator>();
-            delegator.EventSequence = this;
-
-            sequenceAnim = go.GetComponent<Animation>();
-            sequenceAnim.playAutomatically = false;
         }
 
         private void OnEnable()
         {
-            // The clip is built only here, so wrappers added after enabling fire only once the
-            // component is disabled and enabled again.
-            RecreateSequenceAnim();
-            sequenceAnim.CrossFade(SEQUENCE_CLIP_NAME, 0);
+            foreach (var w in eventWrappers)
+                w.IsPending = true;
+
+            elapsed = 0;
+            StartCoroutine(Play(++currentRun));
         }
 
-        // OnEnable is executed AFTER all awakes - do all clip work here
-        private void RecreateSequenceAnim()
+        // A coroutine rather than Update, so that a run goes on while only the component is
+        // disabled and ends when the GameObject is deactivated.
+        private IEnumerator Play(int run)
         {
-            if (sequenceAnim.GetClipCount() > 0)
-                sequenceAnim.RemoveClip(SEQUENCE_CLIP_NAME);
+            yield return null;
 
-            sequenceClip = new AnimationClip();
-            sequenceClip.legacy = true;
+            while (run == currentRun)
+            {
+                elapsed += Time.deltaTime;
+                RaiseDueEvents(run);
+                yield return null;
+            }
+        }
 
+        private void RaiseDueEvents(int run)
+        {
+            // Handlers may add or clear wrappers, so the next one is looked up after each raise.
+            EventWrapper next;
+            while (run == currentRun && (next = FindNextDue()) != null)
+            {
+                next.IsPending = false;
 
-            float maxTime = 0;
+                try
+                {
+                    next.OnHandleActionTimeReached();
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving the coroutine would end the run for all other events.
+                    Debug.LogException(e, this);
+                }
+            }
+        }
 
-            for (int i = 0; i < eventWrappers.Count; i++)
+        // Returns the earliest pending wrapper the playhead has reached, or null.
+        private EventWrapper FindNextDue()
+        {
+            EventWrapper next = null;
+
+            foreach (var w in eventWrappers)
             {
-                var w = eventWrappers[i];
-
-                var aev = new AnimationEvent();
-
-                maxTime = Mathf.Max(maxTime, w.SecondsFromStart);
-
-                // The intParameter is the wrapper's index in the list, which ExecuteEvent uses to
-                // find it.
-                aev.intParameter = i;
-                aev.time = w.SecondsFromStart;
-                aev.functionName = "ExecuteEvent";
-
-                sequenceClip.AddEvent(aev);
+                if (w.IsPending && w.SecondsFromStart <= elapsed
+                    && (next == null || w.SecondsFromStart < next.SecondsFromStart))
+                    next = w;
             }
 
-            // A flat curve from 0 to the latest event time sets the clip length, so events at 1 s
-            // and 4 s give a 4 s clip; the curve holds the child's local x at 0.
-            sequenceClip.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, 0, maxTime, 0));
-            sequenceAnim.AddClip(sequenceClip, SEQUENCE_CLIP_NAME);
-        }
-
-        private class AnimationEventDelegator : MonoBehaviour
-        {
-            public EventSequence EventSequence { get; set; }
-
-            public void ExecuteEvent(int eventNum)
-            {
-                this.EventSequence.eventWrappers[eventNum].OnHandleActionTimeReached();
-            }
+            return next;
         }
     }
 }
